Validating a procedure that is implemented by a WCF service only looks at whether its definitions are import and export parameters. The types are ignored: a parameter or return type that no service method can carry passes validation, and a faulty return type is not reported at all. Such a model looks fine and can only go wrong later.

Validation should report each parameter of a WCF procedure whose type cannot be exchanged, stating which Blaise types are accepted, and should also check the return type. The existing rules on parameter usage, other kinds of alien and ordinary functions must behave as they do now.

The WCF branch of Validate checks the shape of a signature and nothing more. It requires every definition that must be an import to have the structure Parameter and the usage Import, and without a return type it requires the last one to be an Export parameter. The Blaise type of those parameters is never read there.

The return type fares worse. In the branch without an alien, BlaiseType goes through ValidateChild and then has to be a value type. In the alien branch BlaiseType is only compared with null, to decide whether an export is still needed. So a WCF alien with a broken return type gets no error from this branch, and neither does one whose type has no meaning to a service.

The knowledge needed to do better is already in the class. GetExpectedType maps an unfolded type structure to a CLR type and gives null for anything else, and GetExpectedBlaiseType goes the other way and yields the wording for a message. ValidateParameter joins the two, but it wants a ParameterInfo, and the WCF branch has no reflected method on hand and never calls it. The comparison exists and plays no part in the validation.

One way out would be to load the service contract and feed real ParameterInfo objects to ValidateParameter. I decide against that. It would make validation depend on an assembly or a reachable service, and a model should be checkable on its own. The question that can be answered from the model alone is whether a type has any CLR counterpart, and that is the mistake worth catching at this point.

So I turn ValidateParameter into a check that takes only the index. It asks whether the parameter's unfolded type maps to something other than null. If it does not, it reports the existing Type Mismatch text with the existing key msgAlienParameterTypeMismatch, so no new text resource is needed. The argument keeps its form, a comma-separated list of Blaise type names, but now covers every accepted type, because there is no single expected CLR type to narrow it down.

For the return type I run ValidateChild first, as the function branch does, and then ask the same counterpart question. A failure uses the Type not allowed. text with msgTypeNotAllowed at the slot of the type. I leave the IsValueType rule out here: the mapping already decides what a service can return, and it may admit a type that the value-type rule for ordinary functions would refuse.

Take three definitions without a return type: an import at 0 whose type has no CLR counterpart, a string import at 1 and a string export at 2. Today endIndex is 2, the loop accepts 0 and 1 on structure and usage, lastIndex is 2 and its usage is Export, so this branch adds no error. With the change the number of imports is again 2, but index 0 gets a Type Mismatch error, and Definitions is marked as an invalid child in the same way as for a usage error.

Take next a WCF alien with no definitions and a return type that has no counterpart. Today endIndex starts at -1, is raised to 0, the loop does not run and nothing is reported. Afterwards there are still zero imports to look at, but the return type is checked and Type not allowed. is recorded at index 4. With a string return type the same procedure stays valid, provided the type itself validates.

The usage rules have to come out exactly as before. I express the bound directly: all definitions are imports when there is a return type, and all but the last when there is none. No definitions and no return type still gives the Export Parameter expected error on the procedure itself and stops there. A definition that fails the usage test gets only that error; asking about the type of something that may not even be a parameter would be noise, and the cast could yield null.

A parameter whose type is null needs care, because I do not know that TypeUtils.Unfold accepts null. I treat a missing type as having no counterpart, so it is reported rather than risking an exception. Probably the base validation already catches an absent or unresolved type, in which case the WCF rules are never reached, since they only run while there are no errors.

The point I want confirmed is OPEN. GetExpectedBlaiseType names it next to STRING and CLASSIFICATION as acceptable for a string, so an open type presumably unfolds to a structure that GetExpectedType maps to string. If it has a structure of its own that the mapping lacks, open parameters would wrongly be refused and the mapping would need that case. A test with an OPEN parameter settles this.

Pulling the signature rules out of Validate into their own method seems right to me. The branch is already nested deeply, and adding type checks to both the loop and the export test would make it harder to follow. The slot numbers 3 and 4 get names at the same time, because the return type's slot is now needed for errors on the WCF side as well as in the function branch and the property. Their values must not change, since they are positions among the children.

Other kinds of alien keep their present treatment: they go through ValidateChild for the alien and no signature rule applies. The function branch keeps its order of checks and its texts. Elsewhere, AppliedFunctionExpression reads Parameters from this class and MetaFactory creates it with the parameterless constructor; neither is touched. What callers will notice is that some WCF procedures which validated cleanly now carry errors, which is the purpose.

Tests should pin down one accepted and one refused type for an import, for the final export and for the return type, and check the index of each error. They should also keep the old usage cases, including no definitions with and without a return type, and a wrong usage combined with a refused type, which must give the usage error alone. A non-WCF alien with the same refused types should gain no error from these rules.

@@ -4,8 +4,8 @@
  * in fixed child slots and are written to and read from XML after the base elements, in the same
  * order. Route and check detection walk through the procedure's statements with a shared list of
  * visited procedures so recursive calls end. Validate applies separate rules to WCF aliens, which
- * take import parameters and yield one export, and to functions, which need a value type and may
- * define neither a route nor checks.
+ * take import parameters and yield one export or a return type, all of types that have a CLR
+ * counterpart, and to functions, which need a value type and may define neither a route nor checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +18,18 @@
 {
 	internal class ProcedureDefinition : NameScopeDefinition, IProcedureDefinition, IBaseNameScope
 	{
+		// Fixed child slots, also used as the index of validation errors on these children.
+		private const int AlienIndex = 3;
+		private const int ReturnTypeIndex = 4;
+
 		/// <summary>
 		/// Optional external implementation kept in child slot 3; Validate passes the same index to
 		/// ValidateChild.
 		/// </summary>
 		private Alien alien
 		{
-			get { return _children.GetItem(3) as Alien; }
-			set { _children.SetItem(3, value); }
+			get { return _children.GetItem(AlienIndex) as Alien; }
+			set { _children.SetItem(AlienIndex, value); }
 		}
 
 		/// <summary>
@@ -34,10 +38,10 @@
 		/// </summary>
 		private BlaiseType type
 		{
-			get { return _children.GetItem(4) as BlaiseType; }
+			get { return _children.GetItem(ReturnTypeIndex) as BlaiseType; }
 			set
 			{
-				_children.SetItem(4, value);
+				_children.SetItem(ReturnTypeIndex, value);
 				if (value != null)
 					value.SetDefinitionsContext(this);
 			}
@@ -158,48 +162,9 @@
 			{
 				if (Alien != null) 
 				{
-					ValidateChild(Alien, "Alien", 3);
-					if ((_validationErrors.Count == 0) && (Alien.Kind == AlienKind.WcfService)) 
-					{
-						// The procedure should have one or more import arguments and an optional export argument.
-						int endIndex = Definitions.Count - 1;
-						// With a WCF alien every definition except the last must be an import
-						// parameter and the last an export parameter, unless a return type
-						// replaces the export; for example, three definitions and no type need
-						// imports at 0 and 1 and an export at 2.
-						if ((Definitions.Count == 0) && (BlaiseType == null))
-						{
-							_validationErrors.Add(new ValidationError("Export Parameter expected", "msgAlienExportParameterExpected"));
-						}
-						else
-						{
-							// With a return type endIndex becomes Count, so the loop requires
-							// every definition to be an import.
-							if (BlaiseType != null)
-								endIndex++;
-							for (int idx = 0; idx < endIndex; ++idx)
-							{
-								if ((Definitions[idx].DefinitionStructure != DefinitionStructure.Parameter) 
-									||
-									((Definitions[idx] as IParameterDefinition).Usage != ParameterUsage.Import))
-								{
-									AddErrorToDefinition("Import Parameter expected", idx, "msgAlienImportParameterExpected");
-								}
-							}
-
-							if (BlaiseType == null)
-							{
-								// Count is at least 1 here, because the case of no definitions and
-								// no type was reported above.
-								int lastIndex = Definitions.Count - 1;
-								if ((Definitions[lastIndex].DefinitionStructure != DefinitionStructure.Parameter)
-									|| ((Definitions[lastIndex] as IParameterDefinition).Usage != ParameterUsage.Export))
-								{
-									AddErrorToDefinition("Export Parameter expected", lastIndex, "msgAlienExportParameterExpected");
-								}
-							}
-						}
-					}
+					ValidateChild(Alien, "Alien", AlienIndex);
+					if ((_validationErrors.Count == 0) && (Alien.Kind == AlienKind.WcfService))
+						ValidateWcfSignature();
 				}
 				else
 				{
@@ -208,11 +173,11 @@
 						// A procedure with a type and no alien is a function; the type must be a
 						// value type, and only the first failing rule of the else-if chain is
 						// reported.
-						if (ValidateChild(BlaiseType, "BlaiseType", 4))
+						if (ValidateChild(BlaiseType, "BlaiseType", ReturnTypeIndex))
 						{
 							if (!BlaiseType.IsValueType)
 							{
-								_validationErrors.Add("Type not allowed.", 4, "msgTypeNotAllowed");
+								_validationErrors.Add("Type not allowed.", ReturnTypeIndex, "msgTypeNotAllowed");
 							}
 							else if (DefinesRoute)
 							{
@@ -230,6 +195,51 @@
 			}
 		}
 
+		/// <summary>
+		/// A WCF alien takes import parameters and yields one result: the return type when there is
+		/// one, otherwise an export parameter that comes last.
+		/// </summary>
+		private void ValidateWcfSignature()
+		{
+			if ((Definitions.Count == 0) && (BlaiseType == null))
+			{
+				_validationErrors.Add(new ValidationError("Export Parameter expected", "msgAlienExportParameterExpected"));
+				return;
+			}
+
+			// For example, three definitions without a return type need imports at 0 and 1 and an
+			// export at 2; with a return type all three must be imports.
+			int importCount = (BlaiseType == null) ? Definitions.Count - 1 : Definitions.Count;
+			for (int idx = 0; idx < importCount; ++idx)
+			{
+				if (IsParameterWithUsage(idx, ParameterUsage.Import))
+					ValidateParameterType(idx);
+				else
+					AddErrorToDefinition("Import Parameter expected", idx, "msgAlienImportParameterExpected");
+			}
+
+			if (BlaiseType != null)
+				ValidateWcfReturnType();
+			else if (IsParameterWithUsage(importCount, ParameterUsage.Export))
+				ValidateParameterType(importCount);
+			else
+				AddErrorToDefinition("Export Parameter expected", importCount, "msgAlienExportParameterExpected");
+		}
+
+		private bool IsParameterWithUsage(int idx, ParameterUsage usage)
+		{
+			return (Definitions[idx].DefinitionStructure == DefinitionStructure.Parameter)
+				&& ((Definitions[idx] as IParameterDefinition).Usage == usage);
+		}
+
+		private void ValidateWcfReturnType()
+		{
+			// The CLR mapping alone decides what a service can return; the value type rule is for
+			// functions without an alien.
+			if (ValidateChild(BlaiseType, "BlaiseType", ReturnTypeIndex) && !HasClrCounterpart(BlaiseType))
+				_validationErrors.Add("Type not allowed.", ReturnTypeIndex, "msgTypeNotAllowed");
+		}
+
 		private string GetMetaFileName()
 		{
 			if (MainContext != null)
@@ -241,28 +251,25 @@
 			return string.Empty;
 		}
 
-		private void ValidateParameter(int i, System.Reflection.ParameterInfo parInfo)
-		{
+		private void ValidateParameterType(int i)
+		{
+			// The model does not know the service method itself, so the check is whether any CLR
+			// type fits; the error reports all accepted Blaise type names.
 			IParameterDefinition param = Definitions[i] as IParameterDefinition;
-			// An unsupported CLR parameter type is reported with its own name; otherwise the CLR
-			// type expected for the unfolded Blaise type must match exactly, and a mismatch
-			// reports the accepted Blaise type names.
-			string expectedBlaiseType = GetExpectedBlaiseType(parInfo.ParameterType);
-			if (expectedBlaiseType == null)
-			{
-				AddErrorToDefinition("Argument of WCF Method has unsupported type {0}", i, "msgAlienUnsupportedType", new object[] { parInfo.ParameterType });
-			}
-			else
-			{
-				if (GetExpectedType(TypeUtils.Unfold(param.BlaiseType).TypeStructure) != parInfo.ParameterType)
-					AddErrorToDefinition("Type Mismatch", i, "msgAlienParameterTypeMismatch", new object[] { expectedBlaiseType });
-			}
+			if (!HasClrCounterpart(param.BlaiseType))
+				AddErrorToDefinition("Type Mismatch", i, "msgAlienParameterTypeMismatch", new object[] { GetAcceptedBlaiseTypes() });
+		}
+
+		private static bool HasClrCounterpart(IBlaiseType blaiseType)
+		{
+			// A missing type counts as one without a counterpart.
+			return (blaiseType != null) && (GetExpectedType(TypeUtils.Unfold(blaiseType).TypeStructure) != null);
 		}
 
 		private static System.Type GetExpectedType(TypeStructure s)
 		{
 			// Maps an unfolded Blaise type structure to its CLR counterpart; any other structure
-			// gives null, which never equals a parameter type.
+			// gives null, which means that a WCF method cannot exchange it.
 			switch (s)
 			{
 			case TypeStructure.String:
@@ -282,6 +289,16 @@
 			}
 		}
 
+		private static string GetAcceptedBlaiseTypes()
+		{
+			// These are the CLR types that GetExpectedType can return.
+			System.Type[] alienTypes = new System.Type[]
+			{
+				typeof(string), typeof(System.DateTime), typeof(decimal), typeof(int), typeof(int[])
+			};
+			return string.Join(", ", alienTypes.Select(t => GetExpectedBlaiseType(t)).ToArray());
+		}
+
 		private static string GetExpectedBlaiseType(System.Type alienType)
 		{
 			if (alienType == typeof(string))
